When a command is turned into script text, the rules for writing each parameter value sit in one long line of nested conditionals that is hard to read and easy to break. Make those rules readable on their own, with exactly the same script text produced.

The script text is built by an Aggregate call whose lambda holds a string.Format, and the format's second argument is a pair of nested conditional expressions with a null fallback at the very end. Four rules are packed in there: a bool gets a dollar sign in front, a string is quoted and passed through EscapeForPowerShell, null becomes empty text, and anything else goes to the formatter as it is. To see which rule applies to a value, I have to count parentheses, and the comment above has to explain what the expression should say for itself.

I want the rules in a small private method next to EscapeForPowerShell, since quoting a string relies on it. It takes the name and value of one parameter and returns the piece for it, so the call site only accumulates pieces. I keep Aggregate rather than switching to a foreach, because the accumulation is not the hard part. The explanation of the rules moves with the code; the Get-X example stays at the call site because the redirect comment below refers to it.

The delicate case is a value that is neither bool, string nor null. Today it reaches string.Format as an object, so I keep the local variable typed as object and leave the same format string to render it. Calling ToString myself would probably give the same text for most types, but there is no reason to risk a difference. Null still leaves the name followed by a space.

With Name="a" and Force=true, both forms append -Name "a" -Force $True to the command, each parameter preceded by a space. A string a"$b comes out as "a`"`$b" either way. A test should pin down one value of each sort, including null and a number such as 5, which stays unquoted. The method is private, so such a test has to go through RunCmdlet with a console output file.

@@ -344,6 +344,25 @@
         }
 
         /// <summary>
+        /// Builds the script text " -Name value" for one parameter. Bools become $True or $False,
+        /// strings are quoted and escaped, other values use their ToString text, and null leaves
+        /// nothing after the name.
+        /// </summary>
+        private static string FormatParameter(string name, object value)
+        {
+            object text = value ?? "";
+            if (value is bool)
+            {
+                text = "$" + value;
+            }
+            else if (value is string)
+            {
+                text = "\"" + EscapeForPowerShell(value.ToString()) + "\"";
+            }
+            return string.Format(" -{0} {1}", name, text);
+        }
+
+        /// <summary>
         /// 1) create pipeline
         /// 2) run commands
         /// 3) returns both string and objects
@@ -365,11 +384,9 @@
                 string cmdlettext = argsCmdLet;
                 if (argDicParams != null && argDicParams.Count > 0)
                 {
-                    // Each parameter becomes " -Key value". Bools become $True or $False, strings
-                    // are quoted and escaped, other values use their ToString text, and null
-                    // leaves nothing after the name. For example, Get-X with Name="a" and
+                    // For example, Get-X with Name="a" and
                     // Force=true gives Get-X -Name "a" -Force $True.
-                    cmdlettext = argDicParams.Aggregate(cmdlettext, (current, kv) => current + string.Format(" -{0} {1}", kv.Key, ((kv.Value is bool) ? "$" + kv.Value : ((kv.Value is string) ? "\"" + EscapeForPowerShell(kv.Value.ToString()) + "\"" : (kv.Value))??"")));
+                    cmdlettext = argDicParams.Aggregate(cmdlettext, (current, kv) => current + FormatParameter(kv.Key, kv.Value));
                 }
                 // Redirects the command's output into the file. With the example above and
                 // out.txt, the script is Get-X -Name "a" -Force $True > "out.txt".
